The achievement fetch prompt does not handle a fetch that is still running. While the download is in flight, pressing Accept on Fetch again starts a second request for the same title. If the player moves to Cancel and confirms, the prompt closes, but when the first request finishes it tries to close the prompt a second time and still opens the achievements view the player walked away from.

The prompt should ignore repeated Fetch requests while one is running. Cancel during a fetch should be final: nothing should pop up afterwards. The game entry should still pick up whatever achievements were cached.

Today `SelectOption` has no notion of state beyond `_index`. On Fetch it changes `Message` to the fetching text and awaits `FetchAchievementsAsync`. After the await it calls `_shell.Close(this)`, `_gameModal.ShowAchievements()` and `_gameModal.Game.Refresh()`. Nothing stops the method from being entered again during that await. `Navigate` fires `SelectOption` without awaiting it, and the modal's code-behind probably does the same on a click, since it calls `viewModel.SelectOption(option)` without awaiting. Up and Down also stay live during the fetch, so the player can reach Cancel.

That gives two concrete faults. First, pressing Accept twice on Fetch starts two `GameDatabase` fetches for one title. Each of them, on success, closes the modal and opens the achievements view, so the shell gets two close calls and two show calls. Second, the player can move to Cancel and accept it mid-fetch. That closes the modal at once. When the pending fetch completes, it calls `_shell.Close(this)` on a modal that is no longer on the stack, and it pushes the achievements view even though the player backed out. What the shell does with a second close of the same view model still has to be checked. Popping the wrong modal is a plausible result.

A cancellation token would be the thorough answer. However, `FetchAchievementsAsync` is called with only a title id, so I do not know that it accepts one, and I will not change what `GameDatabase` offers from here. Cancel therefore cannot abort the request. What it can do is make the outcome of the request irrelevant to the UI. I track two flags on the view model. `_isFetching` is true only while a request is awaited. `_isClosed` becomes true the moment this modal closes itself, whether through Cancel or after a successful fetch.

With those flags, `SelectOption` returns immediately once the modal is closed, so a late click or key press on a dismissed prompt does nothing. Cancel sets `_isClosed`, then calls `_shell.Close(this)` as it does today. Fetch returns early if a request is already running, so Accept can be hammered without duplicating requests. After the await, the close and the `ShowAchievements` call run only when the modal has not already been closed. A `finally` clears `_isFetching` so that a failed attempt can be retried from the same prompt. That retry works today and must keep working.

`_gameModal.Game.Refresh()` moves outside that check and runs on every successful fetch. If the player cancelled but the request still succeeded, the achievements are cached anyway. The game entry should reflect that, even though no view opens. The failure path stays as it is: `Message` becomes the failed text with the exception message. Setting it on an already closed modal is harmless, so I leave that branch untouched rather than add more branches.

A few edge cases remain. The `_index` move for the chosen option still happens before the busy check, so accepting Fetch twice still highlights Fetch, which is where it already is. Up and Down during a fetch keep working, which is what lets the player reach Cancel at all. For the normal single-press flow, the sequence is the same as now: fetching message, await, close, show, refresh. The existing test that cancels one prompt and fetches on another still sees the same results.

Take a player who presses Accept on Fetch twice quickly. Under the current lines that produces two fetch requests and, on success, two `_shell.Close(this)` calls and two achievements views. Under the new lines the second call finds `_isFetching` true and returns, so there is one request, one close and one view. Now take Fetch followed by Cancel before the response arrives. Currently the modal closes, then the late success closes it again and opens achievements. With the change the modal closes once, the late success only runs `Refresh`, and no achievements view appears.

A test should pin this down. It starts a fetch without awaiting it, selects `Options[1]`, and then awaits the fetch. It asserts that the fetch prompt is gone, that no achievements view was pushed on top of the game modal, and that a second `SelectOption(Options[0])` issued during a running fetch completes without touching the shell.

@@ -14,6 +14,8 @@
     private readonly MainWindowViewModel _shell;
     private readonly GameModalViewModel _gameModal;
     private int _index;
+    private bool _isFetching;
+    private bool _isClosed;
 
     [ObservableProperty] private string _message;
 
@@ -37,23 +39,41 @@
     /// </summary>
     public async Task SelectOption(AchievementFetchOptionItemViewModel option)
     {
+        if (_isClosed)
+        {
+            return;
+        }
         _index = SelectableItem.Move(Options, Options.IndexOf(option), 0);
         if (!option.IsFetch)
         {
+            _isClosed = true;
             _shell.Close(this);
             return;
         }
+        if (_isFetching)
+        {
+            return;
+        }
+        _isFetching = true;
         Message = Strings.Get("Achievements.Fetch.Fetching");
         try
         {
             await new GameDatabase(_shell.Settings).FetchAchievementsAsync(_gameModal.Game.Game.TitleId);
-            _shell.Close(this);
-            _gameModal.ShowAchievements();
+            if (!_isClosed)
+            {
+                _isClosed = true;
+                _shell.Close(this);
+                _gameModal.ShowAchievements();
+            }
             _gameModal.Game.Refresh();
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
         {
             Message = Strings.Get("Achievements.Fetch.Failed", exception.Message);
+        }
+        finally
+        {
+            _isFetching = false;
         }
     }
 
